When a player asks to move to a particular chat channel and the server answers that the channel does not exist, chat ends altogether, though any other channel would have served. The player should still be told that the channel is missing, but chat should then carry on in a random channel. A random join that gets the same answer should end chat as it does today.

The join request carries the player's wish in moveChannel. If it is empty the request goes out as RANDOM_JOIN, otherwise as NOTRANDOM_JOIN with that value as channel_uid, and moveChannel is cleared straight after sending. When the reply arrives, CHANNEL_JOIN_NOT_EXIST_CHANNEL_ERROR shares its branch with CHANNEL_JOIN_UNKNOWN_ERROR, which shows a popup and ends chat. By then nothing records whether the missing channel was one the player named, so the reply handler cannot tell a stale choice from a server that has no channel to offer.

The two cases deserve different answers. A named channel can disappear between the choice and the join, and a random join is a sensible second attempt. A random join that reports a missing channel has no better alternative. I therefore remember, at the moment of sending, whether the request named a channel, and read that back when the reply comes. Client keeps a single PacketReciever component, so a private field on it covers both handlers. Leaving moveChannel uncleared until the reply would also preserve the fact, but it would break the rule stated beside it, that the value applies to one join only, and the next login would ask for the same missing channel again.

For the fallback I use Release followed by StartChat, the same pair the request-time error relies on to restart chat. Sending a fresh QJoinChannel on the open connection would be shorter, but I would have to check that the server accepts a second join after a refused one. Since moveChannel is already empty, the restarted login should choose a random channel by itself. The popup keeps its present title and message, so the player learns why they land somewhere else.

Take moveChannel "ch3" with a missing-channel reply. Today the popup appears and chat ends. With the change the field is true when the request goes out, the popup appears, and chat restarts; the next login finds moveChannel empty, sends RANDOM_JOIN and sets the field to false. If that join is also answered with a missing channel, control goes to the unknown-error branch and chat ends as it does now. So one named request leads to at most one automatic restart through this path, and there is no loop unless the player names another channel in between.

The field is cleared as soon as a reply is handled, whatever its result, so an old request cannot influence a later reply. The unknown error keeps its ending even for a named channel, because it says nothing about the channel itself. The comment above the switch says every missing-channel error ends chat, so it has to be reworded. A test should pin down three replies: missing after a named join restarts chat, missing after a random join ends it, and unknown after a named join ends it.

@@ -477,6 +477,10 @@
 			qJoinChannel.random_channel = string.IsNullOrEmpty(ChatMgr.instance.moveChannel) ? lego.RANDOM_CHANNEL.RANDOM_JOIN : lego.RANDOM_CHANNEL.NOTRANDOM_JOIN;
 			qJoinChannel.channel_uid = ChatMgr.instance.moveChannel;
 			
+			// Remembered for OnRJoinChannel, because moveChannel is already empty when the join
+			// reply arrives.
+			m_JoinRequestedChannel = !string.IsNullOrEmpty(ChatMgr.instance.moveChannel);
+			
 			Client.SendChat(qJoinChannel);
 			// moveChannel is cleared only after the request is sent, so it applies to this one
 			// join and later logins fall back to random channels.
@@ -561,6 +565,10 @@
 		}
 	}
 	
+	// True while the last join request sent by OnRChatLogin named a specific channel and its reply
+	// has not been handled yet.
+	private bool m_JoinRequestedChannel = false;
+	
 	void OnRJoinChannel(byte[] arg)
 	{
 		DebugFileLogger.Log("OnNJoinChannelNotice");
@@ -574,9 +582,15 @@
 		
 		DebugFileLogger.Log("rJoinChannel.res : " +  GameMain.instance.GetLocaleString(rJoinChannel.res.ToString()));
 		DebugFileLogger.Log("rJoinChannel.res : " + rJoinChannel.res);
-		// OK records the channel. Missing-channel and unknown errors end chat. Maintenance and
-		// full-server errors offer a retry. A request-time error restarts chat, and other results
-		// go to DefaultResHandle.
+		
+		// The flag covers one reply only, so it is cleared here whatever the result is.
+		bool joinRequestedChannel = m_JoinRequestedChannel;
+		m_JoinRequestedChannel = false;
+		
+		// OK records the channel. A missing-channel error restarts chat in a random channel when
+		// a specific channel was requested, and otherwise ends chat as an unknown error does.
+		// Maintenance and full-server errors offer a retry. A request-time error restarts chat,
+		// and other results go to DefaultResHandle.
 		switch(rJoinChannel.res)
 		{
 		case lego.ChannelJoinResult.CHANNEL_JOIN_RESULT_OK:
@@ -595,6 +609,19 @@
 			break;
 		
 		case lego.ChannelJoinResult.CHANNEL_JOIN_NOT_EXIST_CHANNEL_ERROR:
+			// A random join has no other channel to fall back to, so it ends chat.
+			if( joinRequestedChannel == false )
+				goto case lego.ChannelJoinResult.CHANNEL_JOIN_UNKNOWN_ERROR;
+			
+			PopupMgr.instance.Push(new PopupInfo{taskName = GameMain.instance.GetLocaleString(8000339),
+											message = GameMain.instance.GetLocaleString(rJoinChannel.res.ToString())});
+			
+			// moveChannel was cleared when the request was sent, so the new login joins a random
+			// channel.
+			ChatMgr.instance.Release();
+			ChatMgr.instance.StartChat();
+			break;
+		
 		case lego.ChannelJoinResult.CHANNEL_JOIN_UNKNOWN_ERROR:
 			PopupMgr.instance.Push(new PopupInfo{taskName = GameMain.instance.GetLocaleString(8000339),
 											message = GameMain.instance.GetLocaleString(rJoinChannel.res.ToString())});
